The dialog for creating an online library makes people type a name even though they have just picked the local folder it belongs to, and leaving the name empty sends an empty name to the service. Picking a local folder should fill in that folder's name, with a number after it if an online library in the preferences already uses the name. Going back to the placeholder should clear a filled-in name. A name the user has typed must never be overwritten, and must be submitted exactly as typed. Submitting with a blank name should use the filled-in name instead.

The dialog collects two things: a local folder from a list and a name for the online library to be created. At present they are unrelated. The setter of SelectedLocalLibrary stores the value and raises its notification, and the setter of UserEnteredCloudName does the same. Nothing connects a chosen folder to a likely name, although the most natural name for the online side is usually the name of the folder being linked.

The second half of the problem sits in OnSubmitChanges. The only check on the input is the comparison of SelectedLocalLibrary with the placeholder. After that, UserEnteredCloudName goes straight into CreateLibrary. If the user never touches the name box, that argument is null, because nothing assigns the backing field before then. If the user types three spaces, the argument is three spaces. Whether the service rejects such a name still has to be checked, but either way the view model should not be asking for it when it knows a good name.

I could simply refuse to submit while the name is blank, the way the placeholder check returns early. That would leave the dialog open with no explanation, since this class has no property that carries a message. Proposing a name solves the same problem and also saves typing, and it reaches the user through the existing UserEnteredCloudName property, which the name box is probably already bound to. So I want the selection to drive the name, and the blank case at submit to fall back to the same rule.

The delicate part is not trampling on what the user wrote. Overwriting the name on every selection change would be simple but hostile: someone who types a name first and then picks the folder would lose it. So the class has to remember whether the current name came from the user or from itself. A private bool, cloudnametyped, does that. The public setter is the route by which the user's text arrives, so it updates the flag, while the suggestion writes the backing field directly and raises the notification itself, leaving the flag alone.

Comparing the suggested text with the current text instead of keeping a flag is tempting, but it needs the previous suggestion to be known, and the list of used names may have moved on in the meantime. A flag says exactly what I mean. The setter only changes it when the incoming value differs from the stored one, because a two-way binding may hand back the very text it was given, and that echo must not count as typing. The setter still stores the value and raises its notification in every case, as it does today.

Clearing the box deserves its own rule. If the incoming value is blank, the flag goes back to false, so the next folder the user picks fills the name again. I do not refill the box at the moment it is emptied, because that would fight someone who deletes the text in order to write something else. The box stays empty until another selection or a submit.

Take a folder called Songs with no online library of that name. Under the present lines, selecting it leaves UserEnteredCloudName at null, and submitting with a logged-in account passes null to CreateLibrary. Under the new lines, selecting it makes UserEnteredCloudName Songs, raises the notification, and submitting passes Songs. If the user then changes the text to Songs Evening and picks the folder Hymns, the flag is true and the name remains Songs Evening, which is what gets submitted.

Now suppose CloudLibraryFolders already holds an entry named songs. Proposing Songs would give the user two online libraries that are hard to tell apart, so the suggestion tries Songs, finds it taken when case is ignored, and settles on Songs 2. If that is taken as well it moves on to Songs 3. The loop always ends because the collection is finite. A folder that is itself called Songs 2 may be offered as Songs 2 2, which is a little clumsy but unambiguous, and I prefer it to parsing trailing digits that may mean something to the user.

The comparison covers only the online libraries recorded in the general preferences. Asking the service for a full list would need a call this class does not make, and doing so on every selection change would be slow. A name that exists online but not in the preferences can therefore still be proposed. I also leave typed duplicates alone: if the user deliberately writes a name that is in use, it goes through unchanged, as it does now.

The placeholder and a null selection both have to yield no suggestion. The rebuild method clears LocalLibraries before adding the placeholder, and a bound list control can well push null into SelectedLocalLibrary at that moment. SuggestCloudName returns null for a blank or placeholder selection, so nothing throws and the name is empty. This also keeps the constructor's outcome as it is: the placeholder is selected and UserEnteredCloudName is still null. I guard against CloudLibraryFolders being null too, because the lookup now runs on a mere selection, where an exception would be a fresh failure.

After a successful submit the list is rebuilt and the selection returns to the placeholder. With the new rule that clears a suggested name, while a typed name stays put as it does now. The CreateLibrary call comes before the rebuild and works from a local variable, so the clearing cannot affect what is created. The comment on the rebuild needs to mention this, and so does the summary at the top.

Since the placeholder text now matters in a third place, I would rather give it one private constant than repeat the literal. The text itself does not change, and neither does the early return that keeps the dialog open. Both dialogs that use this class build it with the parameterless constructor and set CloseDialog afterwards, and neither of those is touched, so they should keep compiling and pick up the suggestion through the properties.

Tests should pin down the interplay between the two properties. Selecting a folder fills the name and raises a notification for UserEnteredCloudName; selecting a second folder replaces it; selecting the placeholder clears it. Setting the name to a different value and then selecting another folder leaves it alone. Setting it to the same value it already has does not stop later suggestions, and setting it to an empty string lets them resume.

The numbering wants a case with the name free, one with it taken in different case, and one with the first numbered candidate taken too. For submit, the interesting inputs are a blank name, which should reach CreateLibrary as the suggestion, and a typed name with spaces around it, which should arrive exactly as typed. Those submit cases depend on singletons for the account and the preferences, so they probably need some set-up or a manual check, whereas the property cases need little more than prepared preferences.

@@ -2,8 +2,10 @@
  * Backs a dialog that creates a new online library for the logged-in account and links it to a
  * local library folder that is not yet linked. Construction fills LocalLibraries with a
  * "--Select--" placeholder followed by the names of unlinked local folders from the general
- * preferences, and selects the placeholder. Running SubmitChanges does nothing while the
- * placeholder is selected. Otherwise, if an account is logged in, it creates the library, records
+ * preferences, and selects the placeholder. Choosing a local folder suggests its name for the
+ * online library, numbered if that name is already in use, unless the user has typed a name.
+ * Running SubmitChanges does nothing while the placeholder is selected. Otherwise, if an account
+ * is logged in, it creates the library (under the suggested name if the name is blank), records
  * it in preferences, marks both sides linked, saves, sends notifications and rebuilds the list. It
  * then calls CloseDialog.
  */
@@ -22,11 +24,20 @@
 {
     public class RVLibraryAddNewCloudViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name for the new online library. Follows the selected local library until the user types
+        /// a name, and follows it again once the typed name is cleared.
+        /// </summary>
         public string UserEnteredCloudName
         {
             get { return userenteredcloudname; }
             set
             {
+                // A two-way binding may hand back the text it was just given, so only a different
+                // value counts as typing. A blank value lets later selections suggest a name.
+                if (value != userenteredcloudname)
+                    cloudnametyped = !string.IsNullOrWhiteSpace(value);
+
                 userenteredcloudname = value;
                 OnPropertyChanged("UserEnteredCloudName");
             }
@@ -39,6 +50,8 @@
             {
                 selectedlocallibrary = value;
                 OnPropertyChanged("SelectedLocalLibrary");
+
+                ApplySuggestedCloudName();
             }
         }
 
@@ -74,7 +87,7 @@
 
             // Returning here skips CloseDialog, so the dialog stays open until a real folder is
             // chosen.
-            if(SelectedLocalLibrary == "--Select--")
+            if(SelectedLocalLibrary == SelectPlaceholder)
                 return;
 
             CloudAccountInfo userAccount = RVOAuthSyncCloud.GetInstance().GetLoggedUserAccount();
@@ -86,7 +99,13 @@
                 int collectionID = userAccount.Collections.FirstOrDefault();
                 int applicationID = RVOAuthSyncCloud.GetInstance().GetPro6ApplicationID(RVOAuthSyncCloud.GetInstance().GetCollection(collectionID));
 
-                RVCloudApplicationLibrary cloudLibrary = RVOAuthSyncCloud.GetInstance().CreateLibrary(UserEnteredCloudName, applicationID);
+                // The box can be blank here if the user emptied it after choosing the folder. A
+                // typed name is passed on exactly as entered.
+                string cloudName = UserEnteredCloudName;
+                if (string.IsNullOrWhiteSpace(cloudName))
+                    cloudName = SuggestCloudName(SelectedLocalLibrary);
+
+                RVCloudApplicationLibrary cloudLibrary = RVOAuthSyncCloud.GetInstance().CreateLibrary(cloudName, applicationID);
                 // The new library is added to preferences before the lookup below, so that
                 // lookup can find it.
                 prefConfig.CloudLibraryFolders.Add(new RVCloudLibraryFolder
@@ -117,7 +136,7 @@
                 prefConfig.NotifyLibraryCollectionChanged();
 
                 // Rebuilding drops the folder just linked and resets the selection to the
-                // placeholder.
+                // placeholder. That also clears a suggested name, while a typed one stays.
                 PopulateUnlinkLocalLib();
             }
 
@@ -126,10 +145,59 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// Shows the suggestion for the selected local library, unless the user has typed a name.
+        /// </summary>
+        private void ApplySuggestedCloudName()
+        {
+            if (cloudnametyped)
+                return;
+
+            string suggestion = SuggestCloudName(SelectedLocalLibrary);
+
+            if (suggestion == userenteredcloudname)
+                return;
+
+            // The field is set directly because the property setter would count the suggestion as
+            // typed by the user.
+            userenteredcloudname = suggestion;
+            OnPropertyChanged("UserEnteredCloudName");
+        }
+
+        /// <summary>
+        /// Returns the local name itself, or the local name followed by the first free number from 2
+        /// upwards if an online library already uses it. Returns null if no folder is selected.
+        /// </summary>
+        private string SuggestCloudName(string localName)
+        {
+            // The selection can be null for a moment while LocalLibraries is being rebuilt.
+            if (string.IsNullOrWhiteSpace(localName) || localName == SelectPlaceholder)
+                return null;
+
+            string candidate = localName;
+
+            for (int number = 2; IsCloudNameInUse(candidate); number++)
+                candidate = localName + " " + number;
+
+            return candidate;
+        }
+
+        // Only the online libraries recorded in the preferences are compared, ignoring case.
+        private bool IsCloudNameInUse(string cloudName)
+        {
+            RVPreferencesGeneral prefConfig = RVPreferencesGeneral.GetInstance();
+
+            if (prefConfig.CloudLibraryFolders == null)
+                return false;
+
+            return prefConfig.CloudLibraryFolders.Any(
+                m => string.Equals(m.Name, cloudName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void PopulateUnlinkLocalLib()
         {
             LocalLibraries.Clear();
-            LocalLibraries.Add("--Select--");
+            LocalLibraries.Add(SelectPlaceholder);
             SelectedLocalLibrary = LocalLibraries.First();
 
             RVPreferencesGeneral prefConfig = RVPreferencesGeneral.GetInstance();
@@ -160,6 +228,13 @@
 
         private string selectedlocallibrary;
         private string userenteredcloudname;
+
+        // True while userenteredcloudname holds text from the user rather than a suggestion.
+        private bool cloudnametyped;
+
+        // First entry of LocalLibraries, standing for "no folder chosen yet".
+        private const string SelectPlaceholder = "--Select--";
+
         private RelayCommand submitchanges;
     }
 }
